Rows whose business key contains a NULL are always reported as missing from the entity key table, even when that table already holds a key with the same values and the same NULL. For entities with an optional key column, every replication run therefore picks up keys that are not new. Please add an application setting, ReplicationMatchNullKeys, which, when non-zero, makes two NULLs in the same key column count as equal in this lookup. When it is absent or 0, the lookup must behave exactly as it does today, since existing installations may depend on it.

This command looks for business keys that the source view has and the entity key table does not. It does so with a NOT EXISTS subquery, where t1 is the view and t2 is the key table, and the condition inside the subquery is assembled from the business-key attributes. Each attribute contributes a plain equality, t1.X = t2.X, and the pieces are chained with AND. That is right as long as every key column has a value.

The weakness is what SQL does with NULL. Comparing NULL with NULL yields unknown, not true, so a single NULL in any key column stops the whole chain from being true for every row of t2. The subquery then finds nothing, NOT EXISTS holds, and the view row comes back as missing. Nothing stored in the key table can change that outcome, so the row is reported on every run.

Take the keys Code and Region, with a view row of 'A' and NULL and a key table that already contains 'A' and NULL. The present condition is t1.Code = t2.Code AND t1.Region = t2.Region. The first half is true, the second is unknown, the subquery returns no row, and the key is listed as missing. With the new setting at 1 the condition becomes (t1.Code = t2.Code OR (t1.Code IS NULL AND t2.Code IS NULL)) AND (t1.Region = t2.Region OR (t1.Region IS NULL AND t2.Region IS NULL)). Both halves are now true, the subquery finds the stored key, and the row is left out.

The more lenient form must not match too much. For a view row of 'A' and NULL against a stored 'A' and 'North', the Region part has an unknown equality and a false second branch, because t2.Region is not NULL, so the row is still reported. A row of 'A' and 'North' against a stored 'A' and 'North' matches in either mode. The outer parentheses matter: AND binds tighter than OR, so without them a match on Code alone could satisfy the combined condition and hide keys that really are missing.

I make this an option and not a new default. Some installations may rely on such rows being picked up each time, and whatever consumes the result afterwards probably has its own idea of how keys compare. An integer setting with a default of 0 fits the way ReplicationTimeout is already read, with the same call and the same kind of fallback. Any non-zero value turns it on. At 0 the condition comes out as the same text as today, so the query does not change for anyone who does not opt in.

I considered wrapping each column in a replacement value for NULL and comparing the results. That needs a value that can never occur in real data, and it would have to suit the type of every key column, which I cannot promise for arbitrary attributes. Comparing the two key tuples with INTERSECT would be neat, but a SELECT without a FROM clause is not accepted by every database. The OR with two IS NULL tests is plain SQL and needs no knowledge of the column type. Its cost is that an optimiser may make poorer use of an index on the key table, which is another reason to leave it off unless it is needed.

In the loop, the equality is currently written out twice, once for the first attribute and once for the later ones with a leading AND. Adding a second form would turn two format strings into four. I would rather have the loop add only the separators when something precedes the attribute, and leave the comparison for one column to a small private helper that picks between the two forms. The column list and the order of the conditions stay as they are.

The constructor keeps its signature, so ReplicateEntityService can go on creating the command with just its data model. The setting applies to every entity that passes through this lookup, not to one at a time. Whether later replication steps also compare business keys with plain equality still has to be checked before the setting is switched on somewhere; if they do, they would treat NULL keys differently from this lookup.

A test should pin the generated condition for one key and for two keys with the setting absent, to show that the text is unchanged, and again with the setting at 1. Against a real database, three rows are worth having: a NULL key that is already stored, which should disappear from the result only when the setting is on; a NULL key that is not stored, which should be reported in both modes; and a NULL against a stored non-NULL value, which should also be reported in both.

@@ -2,7 +2,9 @@
  * Finds business keys that exist in the entity's source view but not in its entity key table, and
  * stores them in EntityKeyData under the table name ENTITYKEYVALUES. The query is built from the
  * business-key attributes and run with the ReplicationTimeout setting, where non-positive values
- * become -1.
+ * become -1. A NULL in a key column never matches the key table, so such rows are always returned,
+ * unless the ReplicationMatchNullKeys setting is non-zero: then two NULLs in the same key column
+ * count as equal.
  */
 namespace PrireNor.EntityManager.Replication.ReplicationCommands {
     using System.Text;
@@ -31,6 +33,9 @@
             var timeout = Prirenor.Settings.CAppSettingsExtensions.GetValue<int>(Prirenor.Settings.CSettingsFactory.Settings, "ReplicationTimeout", 0);
             timeout = timeout <= 0 ? -1 : timeout;
 
+            // Off by default: 0 or a missing setting keeps the plain equality of key columns.
+            var matchNullKeys = Prirenor.Settings.CAppSettingsExtensions.GetValue<int>(Prirenor.Settings.CSettingsFactory.Settings, MATCH_NULL_KEYS_SETTING, 0) != 0;
+
             using (Prirenor.DA.IDataProvider dataProvider =
                 Prirenor.DA.CDatabaseFactory.getDatabaseFactory()
                     .createDataProvider(CommandModel.Parameters.Configuration)) {
@@ -44,22 +49,22 @@
                 // The first attribute gets no separator; each later one adds a comma to the column
                 // list and AND to the join. For keys Code and Region, this gives the columns
                 // "Code, Region" and the join "t1.Code = t2.Code AND t1.Region = t2.Region".
+                // With matchNullKeys each of the two comparisons also accepts NULL on both sides.
                 foreach (CAttribute attrib in entity.BizKeyAttributes) {
                     if (bkColumns.Length > 0) {
-                        bkColumns.AppendFormat(", {0}", attrib.Source);
-                        joinClause.AppendFormat(" AND t1.{0} = t2.{0}", attrib.Source);
+                        bkColumns.Append(", ");
+                        joinClause.Append(" AND ");
                     }
-                    else {
-                        bkColumns.AppendFormat("{0}", attrib.Source);
-                        joinClause.AppendFormat("t1.{0} = t2.{0}", attrib.Source);
-                    }
+                    bkColumns.Append(attrib.Source);
+                    joinClause.Append(BuildKeyMatch(attrib, matchNullKeys));
                 }
 
 
                 var productionView = entity.Source;
                 var productionEntityKeyName = entity.EntityKeySource;
                 // t1 is the source view and t2 is the key table, so each returned row is a view
-                // row whose business key has no match in the key table.
+                // row whose business key has no match in the key table. Without matchNullKeys that
+                // includes every view row with a NULL in one of its key columns.
                 var query =
                     string.Format(
                         "SELECT {0} FROM {1} t1 WHERE NOT EXISTS (SELECT null FROM {2} t2 where {3})",
@@ -73,7 +78,23 @@
                 trace.EndTracing("(" + CommandModel.EntityKeyData.Tables[0].Rows.Count + ") rows copied");
         }
 
+        /// <summary>
+        /// Builds the condition under which one business-key column of the source view (t1)
+        /// matches the same column of the entity key table (t2).
+        /// </summary>
+        private static string BuildKeyMatch(CAttribute attrib, bool matchNullKeys) {
+            return string.Format(matchNullKeys ? NULL_SAFE_KEY_MATCH : KEY_MATCH, attrib.Source);
+        }
+
         private const string ENTITY_KEY_VALUES = "ENTITYKEYVALUES";
+
+        private const string MATCH_NULL_KEYS_SETTING = "ReplicationMatchNullKeys";
+
+        private const string KEY_MATCH = "t1.{0} = t2.{0}";
+
+        // The outer parentheses keep the OR together when the conditions are joined with AND.
+        private const string NULL_SAFE_KEY_MATCH =
+            "(t1.{0} = t2.{0} OR (t1.{0} IS NULL AND t2.{0} IS NULL))";
 
     }
 }
